The event kind carries a plain .NET enum that mirrors its five constants, but nothing links the two. A .NET listener cannot switch on an event's kind and has to chain reference comparisons instead. Code that holds a mirror value has only one way back to the constant: format it as text and call valueOf. Add conversions in both directions, named toEnum and fromEnum, so the mirror is useful from C#. A value the mirror does not declare should be rejected the way valueOf rejects an unknown name. Java callers should see no difference.

The class is a Java-style enum. Five constants are built in the static constructor with ordinals 0 to 4 and collected into allTypes, which values() clones. valueOf goes through java.lang.Enum.valueOf and matches by constant name. Next to that sits the nested __Enum, marked HideFromJava, whose comment promises that it mirrors the constants by name and position, so (int)__Enum.EVENT_CONNECTION_ERROR is 3, the same as connectionError.ordinal(). Beyond that promise, the class does nothing with the mirror.

That leaves the mirror half-finished. On the .NET side, a caller that gets an EcrPosEventType from getEventType can only compare references. A listener in the program probably does exactly that, walking an if/else chain over EVENT_NOTIFICATION_MESSAGE, EVENT_TRANSACTION_FINISHED, EVENT_CONNECTION_ERROR and EVENT_POS_ERROR. A C# switch statement cannot take these class instances as case labels, but it can switch on __Enum. The other direction has the same gap. A caller holding __Enum.EVENT_POS_ERROR can only reach posError by formatting the value with ToString and passing the text to valueOf. That works only because the names happen to match.

I want two small members, both hidden from Java because they trade in a type that Java cannot see. toEnum is an instance method that returns the mirror member for the constant. fromEnum is a static method that takes a mirror member and returns the single shared instance. Neither is a stock addition. Both exist only because this class ships a parallel .NET enum.

For toEnum I cast the ordinal: (__Enum)this.ordinal(). The __Enum comment already states that positions line up, so the ordinal is the natural key. It needs no extra field, and it stays correct for every constant the static constructor creates. I thought about mapping by name with System.Enum.Parse over name(). That survives reordering but not renaming, and it costs string work on every call for something the comment already guarantees. Position is what the class documents, so I key on position.

fromEnum goes the other way. It takes the integer value, checks it against the bounds of allTypes, and returns allTypes[index]. Reading the private array directly avoids the clone that values() makes. This matters because fromEnum will probably be called once per event. Returning the element from allTypes also keeps reference identity. fromEnum(__Enum.EVENT_CONNECTION_ERROR) is the very object that the EVENT_CONNECTION_ERROR property returns, so existing == comparisons and Assert.Equal checks keep working on the result.

The edge case that needs care is an __Enum value outside the declared members. C# allows (__Enum)7 or (__Enum)(-1) without complaint. Without a guard, the array index would throw IndexOutOfRangeException, which is a .NET exception that says nothing useful. valueOf already has a documented failure mode: an unknown name makes java.lang.Enum.valueOf throw IllegalArgumentException. I mirror that with java.lang.IllegalArgumentException, so a caller that catches the lookup failure for one path catches it for both. The check covers both sides: index < 0 and index >= allTypes.Length.

Two examples. Today, a caller with the value 4 (EVENT_POS_ERROR) has no direct route, and EcrPosEventType.valueOf(((EcrPosEventType.__Enum)4).ToString()) gives posError by string matching. Under the new lines, EcrPosEventType.fromEnum((EcrPosEventType.__Enum)4) returns posError from allTypes[4]. For the value 5, the string route today hands "5" to valueOf, and java.lang.Enum.valueOf fails on an unknown name with IllegalArgumentException. The new method throws IllegalArgumentException with the message "No EcrPosEventType constant for __Enum value 5". In the other direction, EVENT_CONNECTION_ERROR.toEnum() is (__Enum)3, which is __Enum.EVENT_CONNECTION_ERROR.

The weak spot in a position-based bridge is drift. Someone adds a constant to the static constructor and forgets __Enum, or reorders one of them. Then toEnum would quietly return the wrong member, or a number with no name. I want that caught early without risking production. A throw inside the static constructor would surface as TypeInitializationException and make the whole event type unusable. Instead, right after allTypes is built, I add System.Diagnostics.Debug.Assert checks. One checks that the count of __Enum values equals allTypes.Length. The others check, for every index, that ((__Enum)index).ToString() equals allTypes[index].name(). Debug.Assert is conditional on DEBUG, so release builds neither evaluate nor pay for it, while test runs in debug will stop on a mismatch. I fully qualify System.Diagnostics.Debug and System.Enum. That avoids a new using, and it avoids any confusion between System.Enum and the java.lang.Enum base class.

Comments have to follow. The file header says the nested __Enum and the properties expose the same constants to .NET callers. I extend it to say that the two can now be converted. The static constructor comment gains a sentence about the debug-only consistency check. The __Enum comment already gives the position rule, and it gets a pointer to the two conversions and their failure mode. The allTypes comment still holds, since I only read the array.

Nothing existing changes. values, valueOf, toString, getAsciiCode and the five properties keep their bodies. The constructor and the order in which constants are created stay as they are, and no serialized form or ascii code changes. Java callers see no new members, because both additions carry HideFromJava. Every existing comparison in the program keeps compiling, since I add no conversion operators. I avoided implicit operators on purpose. An implicit conversion from the class to __Enum could draw the enum's predefined equality into overload resolution for expressions like eventTypeValue == EcrPosEventType.EVENT_POS_ERROR, and it would throw on a null reference such as a freshly declared eventTypeValue. Explicit method calls keep null handling where it is today: calling toEnum on null fails as any instance call does.

Attributes follow the file's habits. The new methods sit at the same indentation as the others and take HideFromJava like the property getters. I leave out LineNumberTable, because these members have no Java line to point at. MethodImpl NoInlining would buy nothing either.

A test should pin down several things. For every element of values(), fromEnum(element.toEnum()) must be reference-equal to the element. (int)element.toEnum() must equal element.ordinal(), and element.toEnum().ToString() must equal element.name(). fromEnum((EcrPosEventType.__Enum)5) and fromEnum((EcrPosEventType.__Enum)(-1)) must both throw java.lang.IllegalArgumentException. One last check: a switch over getEventType().toEnum() inside an event handler should route EVENT_NOTIFICATION_MESSAGE and EVENT_TRANSACTION_FINISHED exactly as the current reference comparisons do.

The listener's if/else chain could move to a switch later. That belongs to another file, though, and the chain stays correct as it is, so I leave it alone.

@@ -3,7 +3,8 @@
  * constants are built once in the static constructor. Each constant stores a text code, and
  * toString returns that code; here every code matches its constant's name. values and valueOf give
  * array and name lookup. The nested __Enum and the read-only static properties expose the same
- * constants to .NET callers, in the same order.
+ * constants to .NET callers, in the same order; toEnum and fromEnum convert between a constant and
+ * its __Enum member so .NET code can switch on the event kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,23 @@
 			return (EcrPosEventType)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EcrPosEventType>.Value, name);
 		}
 
+        /// <summary>
+        /// Returns the constant whose ordinal equals the numeric value of kind, so
+        /// fromEnum(__Enum.EVENT_POS_ERROR) is the same instance as EVENT_POS_ERROR. A value that
+        /// __Enum does not declare, such as (__Enum)7, makes it throw IllegalArgumentException, as
+        /// valueOf does for an unknown name.
+        /// </summary>
+        [HideFromJava]
+        public static EcrPosEventType fromEnum(__Enum kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= EcrPosEventType.allTypes.Length)
+			{
+				throw new java.lang.IllegalArgumentException("No EcrPosEventType constant for __Enum value " + index);
+			}
+			return EcrPosEventType.allTypes[index];
+		}
+
         [LineNumberTable(24), MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
 		{
@@ -90,8 +108,21 @@
 		}
 
         /// <summary>
+        /// Returns the __Enum member that mirrors this constant, so .NET callers can switch on the
+        /// event kind; EVENT_CONNECTION_ERROR.toEnum() is __Enum.EVENT_CONNECTION_ERROR. The result
+        /// passed to fromEnum gives back this same instance.
+        /// </summary>
+        [HideFromJava]
+        public __Enum toEnum()
+		{
+			return (__Enum)this.ordinal();
+		}
+
+        /// <summary>
         /// Creates the constants with ordinals 0 to 4 before building allTypes; building the array
-        /// first would fill it with nulls.
+        /// first would fill it with nulls. Debug builds then check that __Enum still declares one
+        /// member per constant, with the same name at the same position, because toEnum and fromEnum
+        /// rely on that order.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 149, 117, 117, 117, 117, 245, 59 })]
 		static EcrPosEventType()
@@ -102,11 +133,22 @@
 			EcrPosEventType.connectionError = new EcrPosEventType("EVENT_CONNECTION_ERROR", 3, "EVENT_CONNECTION_ERROR");
 			EcrPosEventType.posError = new EcrPosEventType("EVENT_POS_ERROR", 4, "EVENT_POS_ERROR");
 			EcrPosEventType.allTypes = new EcrPosEventType[] { EcrPosEventType.notificationMessage, EcrPosEventType.transactionFinished, EcrPosEventType.connectionTimeout, EcrPosEventType.connectionError, EcrPosEventType.posError };
+			System.Diagnostics.Debug.Assert(
+				System.Enum.GetValues(typeof(__Enum)).Length == EcrPosEventType.allTypes.Length,
+				"__Enum does not declare one member per EcrPosEventType constant");
+			for (int index = 0; index < EcrPosEventType.allTypes.Length; index++)
+			{
+				System.Diagnostics.Debug.Assert(
+					((__Enum)index).ToString() == EcrPosEventType.allTypes[index].name(),
+					"__Enum is out of step with the EcrPosEventType constants at ordinal " + index);
+			}
 		}
 
         /// <summary>
         /// Mirrors the constants by name and position, so (int)__Enum.EVENT_CONNECTION_ERROR is 3,
-        /// the same as connectionError.ordinal().
+        /// the same as connectionError.ordinal(). Use toEnum to get the member for a constant, for
+        /// example to switch on an event's kind, and fromEnum to get the constant back; fromEnum
+        /// throws IllegalArgumentException for a value not declared here.
         /// </summary>
         [Serializable, HideFromJava]
         public enum __Enum
